The decoration modifier spells out the same arithmetic again and again. The three work multipliers, the needs and the suffering bonus are scaled by hand when it is enabled, undone by hand when it is disabled, and both are written out once more for the decoration factor. The rule that turns DecoPoints into that factor also exists twice. One forgotten spot would leave a character permanently faster, slower or hungrier. We want each of these rules stated once, with every multiplier coming out exactly as it does today and the existing public methods still usable as they are.

The modifier works by multiplying values into the character and dividing them out later. That only works if every path agrees on which values are involved. Today the list of affected values is written four times: once with the perk values when the modifier is enabled, once when it is disabled, and once each in setDecoMultiplier and restoreDecoMultiplier. Each copy names WorkPointConstructingMultiplier, WorkPointDeconstructingMultiplier, WorkPointDiggingMultiplier, the call to setNeedsSpecialMul and SufferingBonusMultiplier.

The four copies are really two operations. Enabling and setDecoMultiplier both multiply, and disabling and restoreDecoMultiplier both divide. The only difference inside each pair is where the factors come from. The perks bring three separate values, workSpeedMultiplier, needsChangeMultiplier and sufferingBonusMultiplier, while the decoration factor is one value used in all three roles.

The second repetition is the decoration factor itself. Enabling and updating each clamp DecoPoints to 0..2, divide by 0.5, read decoImpactCurve and replace a result of zero or less with 1. In the update the replacement sits below the call that restores the old factor, so it takes a moment to see that it is the same rule. Nothing keeps the two in step. If someone changed the clamp in one of them, the factor would jump on the first update after enabling.

The cost of a slip is not cosmetic. If a further work multiplier were added to the multiplying side and missed on the dividing side, it would never return to its base. In the update, which divides the old factor out and multiplies the new one in every time, the error would compound on every pass. The code is correct now, so this is about making that kind of mistake hard to write.

I therefore introduce multiplyIn and divideOut, two private static methods that take a character and separate work, needs and suffering factors. They sit next to each other directly after setNeedsSpecialMul, so the list and its inverse can be compared at a glance. Enabling calls the first with the three perk values and disabling calls the second with the same three. The two decoration methods pass their single value three times, which looks slightly odd but states plainly that decoration weighs equally on all of them.

The tempting alternative is a single method, with the reverse direction done by passing reciprocals, as setNeedsSpecialMul already does. I decide against it because the work and suffering values are divided today, and in floating point dividing by a number is not always the same as multiplying by its rounded reciprocal. The update repeats the operation indefinitely, so even a last-digit difference could change how these values drift. Keeping real divisions in divideOut, and the reciprocal only for the needs, gives the same arithmetic as now.

Another option is to fold the perk value and the decoration factor into one product and apply that once. It would be shorter still, but it changes the rounding, and the update would then need to handle the perk part as well, although it only replaces the decoration part today. I keep the two layers separate and share only the mechanics.

Tiredness stays outside the shared methods. It receives tirednessRecoverMultiplier and no decoration factor, so including it would either change behaviour or need a fourth parameter that two of the four callers fill with 1. I place its setSpecialMul call before the shared call in both enabling and disabling. That keeps the sequence of setSpecialMul calls as it is: tiredness first, then thirst, hunger and evacuation. The work multipliers now change after the tiredness call rather than before it. They are different values on the character, so this probably matters to nothing, though a quick look at setSpecialMul is worthwhile to confirm that it does not read them.

For the factor I add getDecoFactor, which holds the clamp, the division, the curve read and the fallback to 1. Both enabling and updating ask it for the value. In the update this moves the fallback ahead of the restore, which is harmless, because the restore uses only the stored timer and never looks at the new factor. The order that counts is preserved: the old factor is divided out while the timer still holds it, then the timer is overwritten, then the new factor goes in.

Take a character whose construction multiplier is 1, with workSpeedMultiplier at 1.5 and a curve that yields 1.2 at the sampled point. Under the present lines enabling gives 1 * 1.5 and then * 1.2, so about 1.8. Disabling divides by the stored 1.2 and then by 1.5, returning to about 1. Under the new lines multiplyIn applies 1.5, setDecoMultiplier passes 1.2 through the same method, and the timer again holds 1.2. On the way out divideOut runs first with 1.2 and then with 1.5. The operations on that multiplier are identical and in the same order.

The edges of the factor also hold. With DecoPoints at 3, the clamp gives 2 and the curve is read at 4, both before and after. With DecoPoints at -1, the clamp gives 0 and the curve is read at 0. If the curve answers -0.3 there, enabling and updating both store 1 today, and getDecoFactor returns 1 to both of them. The neutral 1 matters because whatever is stored must be safe to divide by later.

Some comments have to follow the code. The one on the zero check when disabling says that enabling and updating replace bad curve results, and that duty now belongs to getDecoFactor, so the comment should point there. The one about reciprocals speaks of several setSpecialMul calls, but only the tiredness call remains beside it. The zero check itself stays, since it guards against a timer that never received a factor. The update has no such check today, and I leave that alone, because adding one would be a change in behaviour and not a simplification.

Nothing outside should notice. ModifiersContainer holds a public field typed as CharacterModifier_InDecoration, and the class keeps its name. setDecoMultiplier and restoreDecoMultiplier stay public with the same parameters in the same order, in case something else calls them. The three new members are private methods and not fields, so they add nothing to what is set on an asset.

A test should pin the round trip with three different perk values, so that a swapped work, needs or suffering argument shows up: enable, update a few times with changing DecoPoints, disable, and compare every multiplier with its start within a small tolerance. It should also check the values while the modifier is active, since a round trip alone would miss a value forgotten on both sides. One case with a curve that returns zero or less should find 1 in the timer after enabling and after updating, and one with DecoPoints above 2 should match the result at exactly 2.

@@ -34,21 +34,11 @@
     {
         base.onModifierEnable(ch, c);
 
-        float decoValue = ch.character.DecoPoints;
-        decoValue = Mathf.Clamp(decoValue, 0, 2f);
-
-        float decoChange = decoImpactCurve.Evaluate(decoValue / 0.5f);
-        // A zero or negative curve result becomes 1, a neutral factor that can always be divided
-        // back out.
-        if (decoChange <= 0) decoChange = 1;
+        float decoChange = getDecoFactor(ch.character);
         c.timer = decoChange;
         var character = ch.character;
-        character.WorkPointConstructingMultiplier *= workSpeedMultiplier;
-        character.WorkPointDeconstructingMultiplier *= workSpeedMultiplier;
-        character.WorkPointDiggingMultiplier *= workSpeedMultiplier;
         character.needsControl.setSpecialMul(tirednessRecoverMultiplier, CharacterNeedType.TIREDNESS);
-        setNeedsSpecialMul(character, needsChangeMultiplier);
-        character.SufferingBonusMultiplier *= sufferingBonusMultiplier;
+        multiplyIn(character, workSpeedMultiplier, needsChangeMultiplier, sufferingBonusMultiplier);
 
         setDecoMultiplier(decoChange, character);
 
@@ -63,25 +53,46 @@
         character.needsControl.setSpecialMul(changeMultiplier, CharacterNeedType.HUNGER);
         character.needsControl.setSpecialMul(changeMultiplier, CharacterNeedType.EVACUATION);
     }
+    /// <summary>
+    /// Multiplies the factors into the three work multipliers, the needs covered by
+    /// setNeedsSpecialMul and the suffering bonus. Tiredness is handled by the callers. Every value
+    /// scaled here must also be listed in divideOut.
+    /// </summary>
+    private static void multiplyIn(Character character, float workFactor, float needsFactor, float sufferingFactor)
+    {
+        character.WorkPointConstructingMultiplier *= workFactor;
+        character.WorkPointDeconstructingMultiplier *= workFactor;
+        character.WorkPointDiggingMultiplier *= workFactor;
+        setNeedsSpecialMul(character, needsFactor);
+        character.SufferingBonusMultiplier *= sufferingFactor;
+    }
+    /// <summary>
+    /// Inverse of multiplyIn for the same factors. Work and suffering are divided rather than
+    /// multiplied by a reciprocal, which would round differently.
+    /// </summary>
+    private static void divideOut(Character character, float workFactor, float needsFactor, float sufferingFactor)
+    {
+        character.WorkPointConstructingMultiplier /= workFactor;
+        character.WorkPointDeconstructingMultiplier /= workFactor;
+        character.WorkPointDiggingMultiplier /= workFactor;
+        setNeedsSpecialMul(character, 1f/needsFactor);
+        character.SufferingBonusMultiplier /= sufferingFactor;
+    }
     public override void onModifierDisable(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
     {
         base.onModifierDisable(ch, c);
 
         float previousDecoValue = c.timer;
-        // A stored 0 would divide by zero, so restoring is skipped. Enable and update replace
-        // zero or negative curve results with 1.
+        // A stored 0 would divide by zero, so restoring is skipped. getDecoFactor replaces zero or
+        // negative curve results with 1, so enable and update never store a 0.
         if (previousDecoValue != 0)
         {
             restoreDecoMultiplier(previousDecoValue, ch.character);
         }
         var character = ch.character;
-        character.WorkPointConstructingMultiplier /= workSpeedMultiplier;
-        character.WorkPointDeconstructingMultiplier /= workSpeedMultiplier;
-        character.WorkPointDiggingMultiplier /= workSpeedMultiplier;
-        // Reciprocals of the enable values are passed to reverse the earlier setSpecialMul calls.
+        // The reciprocal of the enable value is passed to reverse the earlier setSpecialMul call.
         character.needsControl.setSpecialMul(1f/tirednessRecoverMultiplier, CharacterNeedType.TIREDNESS);
-        setNeedsSpecialMul(character, 1f/needsChangeMultiplier);
-        character.SufferingBonusMultiplier /= sufferingBonusMultiplier;
+        divideOut(character, workSpeedMultiplier, needsChangeMultiplier, sufferingBonusMultiplier);
     }
     /// <summary>
     /// Exact inverse of setDecoMultiplier for the same value, so it must only receive a factor that
@@ -89,38 +100,25 @@
     /// </summary>
     public void restoreDecoMultiplier(float decoValue, Character character)
     {
-        var medValue = decoValue;
-        character.WorkPointConstructingMultiplier /= medValue;
-        character.WorkPointDeconstructingMultiplier /= medValue;
-        character.WorkPointDiggingMultiplier /= medValue;
-        setNeedsSpecialMul(character, 1f/medValue);
-        character.SufferingBonusMultiplier /= medValue;
+        divideOut(character, decoValue, decoValue, decoValue);
     }
+    /// <summary>
+    /// Applies one decoration factor equally to work, needs and suffering.
+    /// </summary>
     public void setDecoMultiplier(float newDecoValue, Character character)
     {
-        var medValue = newDecoValue;
-
-        character.WorkPointConstructingMultiplier *= medValue;
-        character.WorkPointDeconstructingMultiplier *= medValue;
-        character.WorkPointDiggingMultiplier *= medValue;
-        setNeedsSpecialMul(character, medValue);
-        character.SufferingBonusMultiplier *= medValue;
+        multiplyIn(character, newDecoValue, newDecoValue, newDecoValue);
     }
 
     public override void onModifierUpdate(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c, float delta)
     {
         base.onModifierUpdate(ch, c, delta);
 
-        float decoValue = ch.character.DecoPoints;
-        decoValue = Mathf.Clamp(decoValue, 0, 2f);
+        float decoChange = getDecoFactor(ch.character);
 
         // The old factor stored in the timer is divided out before the new one is written, so
         // factors never stack across updates.
-        float decoChange = decoImpactCurve.Evaluate(decoValue / 0.5f);
-
         restoreDecoMultiplier(c.timer, ch.character);
-
-        if (decoChange <= 0) decoChange = 1;
         c.timer = decoChange;
 
         setDecoMultiplier(decoChange, ch.character);
@@ -143,4 +141,17 @@
         return sufferingBonusMultiplier;
     }
 
+    /// <summary>
+    /// Reads the decoration factor for the character's current DecoPoints from decoImpactCurve.
+    /// </summary>
+    private float getDecoFactor(Character character)
+    {
+        float decoValue = Mathf.Clamp(character.DecoPoints, 0, 2f);
+        float decoChange = decoImpactCurve.Evaluate(decoValue / 0.5f);
+        // A zero or negative curve result becomes 1, a neutral factor that can always be divided
+        // back out.
+        if (decoChange <= 0) decoChange = 1;
+        return decoChange;
+    }
+
 }
